Only the CCI length N can be tuned on this crossover system. The length of the close average behind the trend filter, the number of closes that must agree with it, the summing and range windows of the CCI ratio, and the length of its EMA are all fixed in the calculation. Trying a shorter trend or a quicker confirmation means editing the formula. Make each of these five lengths a bounded chart parameter, listed after N. The defaults must give exactly today's signals, and the trend filter must still require every counted close to agree.

The constructor registers a single parameter, N, with a default of 34 and bounds of 3 and 100, and N only reaches the CCI call. Everything that decides whether a CCI cross is worth acting on sits in literals: 65 and 5 in the TD expression, 13 and 200 in the ratio, 9 in the EMA. The trend filter is the gate on both directions, so a user who changes N for a faster instrument still has a gate tuned for 65 bars and no way to move it from the chart.

The awkward literal is the 4 in TD. It is not an independent setting; it is the five-bar window minus one, which is how the sum of a true/false series is made to mean "every bar". If I exposed only the window and left the 4 alone, a window of 3 could never pass, since its sum tops out at 3, and a window of 8 would pass with five agreeing closes out of eight. So the threshold has to be derived from the same value as the window. I do not want it as a separate parameter either, because that would let someone turn the unanimous test into a majority vote by accident.

Take a bar where the last three closes are above the average and the two before are below. Today the sum of C > MA(C, 65) over five bars is 3, 3 is not greater than 4, the below sum is 2, and TD is 0. With the new defaults the comparison is still 3 > 4 and TD is still 0. With TrendBars set to 3, the above sum is 3, the threshold becomes 2, and TD is 1. With TrendBars at 1 the test becomes a sum greater than 0, which is simply the current close against the average.

The ratio behaves in the same way. If the CCI holds at 100 for 13 bars while its 200-bar range stays at 400, the ratio is 1300 / 5200, or 0.25, both now and with the defaults. If a RangeLength of 50 sees a range of only 250, it becomes 1300 / 3250, or 0.4. The sum window feeds numerator and denominator alike, so I keep it as one parameter; two different windows would change the scale of the ratio instead of its smoothness. Likewise a single EMA series serves both the up cross and the down cross, so the two always refer to the same line.

I follow the pattern N already sets: a public double field plus an AddParam entry of the same name, which the base class probably uses to fill the field. The new entries come after N, so anything that supplies arguments by position should still have its first value land on N. The lengths are cast to int before use, so the function calls keep receiving whole numbers as they do with the literals, and a fractional setting such as 4.5 is cut to 4 for the window and the threshold together.

The lower bounds keep out settings that make no sense. A one-bar range would have no height and leave the ratio dividing by zero, so RangeLength starts at 20. A one-bar EMA would follow the ratio itself and never be crossed, so SignalLength starts at 2. The comments that state five bars, 65 bars and a 9-bar EMA as fixed facts have to change too, since they would only describe the defaults.

A test should pin the defaults first: on one price series, TD and both crosses must match what the literals 65, 5, 13, 200 and 9 give, bar by bar. Then it should run TrendBars at 3 and at 8 and check that one disagreeing close inside the window gives 0, as does a close exactly equal to the average, because both comparisons are strict.

@@ -1,7 +1,8 @@
 /*
- * Gates the direction of the latest cross between a range-scaled CCI ratio and its 9-bar EMA with
- * a five-bar trend filter on the 65-bar close average. Run returns the Long and Short conditions
- * plus their shaded regions.
+ * Gates the direction of the latest cross between a range-scaled CCI ratio and its EMA with a
+ * trend filter on the close average. By default the EMA spans 9 bars and the filter wants five
+ * closes in a row on one side of the 65-bar average; each length is a parameter. Run returns the
+ * Long and Short conditions plus their shaded regions.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,11 +17,26 @@
 
 
         public double N;
+        // Length of the close average that the trend filter compares against.
+        public double TrendLength;
+        // Number of closes in a row that must sit on one side of that average.
+        public double TrendBars;
+        // Bars summed in both the numerator and the denominator of the CCI ratio.
+        public double SumLength;
+        // Bars searched for the high and low that scale the CCI.
+        public double RangeLength;
+        // Length of the EMA that the CCI ratio has to cross.
+        public double SignalLength;
 
 
         public HK_PS_CCI_MA_Crossover_w_65CC()
         {
             AddParam("N", "34", "3", "100", "");
+            AddParam("TrendLength", "65", "5", "300", "");
+            AddParam("TrendBars", "5", "1", "30", "");
+            AddParam("SumLength", "13", "1", "100", "");
+            AddParam("RangeLength", "200", "20", "500", "");
+            AddParam("SignalLength", "9", "2", "100", "");
         }
         public override string LongName
         {
@@ -35,18 +51,27 @@
         {
             DataProvider = DP;
 
-            // TD is -1 when all five recent closes are below the 65-bar average and 1 when all
-            // five are above, because a five-bar sum greater than 4 means 5. Any other mix, or a
-            // close equal to the average, gives 0.
-            FormulaData TD = IF(SUM(C < MA(C, 65), 5) > 4, -1, IF(SUM(C > MA(C, 65), 5) > 4, 1, 0));
+            // TD is -1 when the last trendBars closes are all below the average and 1 when they
+            // are all above, because a sum greater than trendBars - 1 means that every bar
+            // counted. Any other mix, or a close equal to the average, gives 0.
+            int trendLength = (int)TrendLength;
+            int trendBars = (int)TrendBars;
+            FormulaData trendMA = MA(C, trendLength);
+            FormulaData allBelow = SUM(C < trendMA, trendBars) > trendBars - 1;
+            FormulaData allAbove = SUM(C > trendMA, trendBars) > trendBars - 1;
+            FormulaData TD = IF(allBelow, -1, IF(allAbove, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
 
             FormulaData A1 = FML(DP, "CCI(N)[CCI]");
             A1.Name = "A1";
-            var cciRatio = SUM(A1, 13) / SUM(HHV(A1, 200) - LLV(A1, 200), 13); cciRatio.Name = "var1";
-            var upCross = CROSS(cciRatio, EMA(cciRatio, 9)); upCross.Name = "a";
-            var downCross = CROSS(EMA(cciRatio, 9), cciRatio); downCross.Name = "b";
+            int sumLength = (int)SumLength;
+            int rangeLength = (int)RangeLength;
+            int signalLength = (int)SignalLength;
+            var cciRatio = SUM(A1, sumLength) / SUM(HHV(A1, rangeLength) - LLV(A1, rangeLength), sumLength); cciRatio.Name = "var1";
+            var signal = EMA(cciRatio, signalLength);
+            var upCross = CROSS(cciRatio, signal); upCross.Name = "a";
+            var downCross = CROSS(signal, cciRatio); downCross.Name = "b";
 
 
             // Long needs the latest CCI cross to be upward and TD to be 1, and Short needs the
